The colour scale list shows scales that differ from their defaults in italic, but only when the scales are first loaded. After that the styling never changes. Editing a default scale's Min or Max leaves it upright, and resetting a customised scale, or using Reset All, leaves it italic even though it now matches its defaults. The list therefore tells the user the wrong thing about which scales can still be reset. The italic styling should always match each scale's current default state, after loading, after every Min or Max change, and after every reset.

When a list is assigned, InitaliseWithColourScales builds one item per scale and makes it italic if `entry.Value.IsDefault` is false. The comment there calls this the "reset-ableness" signifier, so italic is meant to tell the user that a scale differs from its defaults and can be reset. That check runs only at this point. Nothing after it ever looks at the item's font again.

Two paths later change a scale's default state. The first is ChangeMinValueOfScaleBeingEdited and its Max twin, which write straight into `scaleBeingEdited.Min` or `.Max` and then only prefix the text with the "* " marker. The second is ResetScaleToDefault. It compares `IsDefault` before and after `scale.ResetToDefault()`, and when the state flips it also only calls UpdateListViewItemToIndicateEdit. Since the reset path compares IsDefault around ResetToDefault, IsDefault is evidently state that follows the scale's values. It is probably computed from Min and Max against the defaults, so a Min or Max change can flip it too. Neither path touches the item's font, and that is the whole bug.

Here is a concrete case. A scale is loaded with `IsDefault` false, so its item is italic. The user presses its reset button. `wasDefaultBeforeThis` is false, afterwards `IsDefault` is true, so the branch runs. The text becomes "* Price", the panel is reloaded, and the item stays italic. It still claims to be resettable when it is not. The reverse case is a default scale shown upright. The user moves Max from its default to 500 and `oldMax != newMax` holds. The scale stores 500 and the text gains the marker, but the item stays upright, although pressing reset would now change something. Reset All goes through ResetScaleToDefault once per scale, so it leaves every customised item italic at once.

I want one rule in one place that sets the italic style from the scale's current IsDefault. Every site that can change that state should call it: initial population, the two edit methods and the reset. The alternative the code suggests is to copy the `new Font(item.Font, FontStyle.Italic)` line into each site and add an `else` for the upright case. That would spread four slightly different copies of the same decision around the file, and the next path that changes a scale would probably forget it again, as the edit and reset paths did. A single protected helper, placed next to UpdateListViewItemToIndicateEdit and ListViewItemIndicatesEdit, also matches how the edit marker is already handled.

The helper takes the item and the scale. It works out the wanted style by clearing or setting only the Italic bit on the item's current `Font.Style`. It replaces the font only when the wanted style differs from the current one. Touching only the italic bit means any other style on the font survives. Skipping unchanged fonts means repeated edits, such as dragging an up-down through many values, do not allocate a new Font on every tick. For initial population this gives exactly today's result. A freshly created item has a regular font, so a non-default scale gets Italic, as `new Font(item.Font, FontStyle.Italic)` gave before, and a default scale keeps its font untouched, as before.

In the Min and Max methods I call the helper right after the new value is stored. That is inside the existing `oldMin != newMin` and `oldMax != newMax` branches, so the styling is refreshed exactly when the stored value really changes, which is also when the edit marker is applied. It must come after the assignment, because IsDefault has to see the new value. The re-entrant clamp path is unaffected. If the user types 150 for Min while Max is 100, the up-down is set back to 100 and the method re-enters, and both passes reach this branch, the second finding the style already correct. The reload inside LoadColourScaleIntoDisplay also stays quiet. It sets the up-downs to values the scale already holds, so the branches are not entered and no formatting happens there.

In ResetScaleToDefault I look up the item once, then apply both the marker and the default-state styling inside the existing `wasDefaultBeforeThis != scale.IsDefault` branch. Outside that branch the default state did not change, so the styling, which is now kept in step everywhere, is already correct and needs no work. I keep the "* " marker on reset as it is. A reset changes values that will be handed back through ColourScales and applied, so the item is still edited in this session. The marker and the italic style answer different questions, whether the scale was touched and whether it is resettable, and this change only repairs the second.

FindListViewItemForColourScale can return null if the lookup fails. UpdateListViewItemToIndicateEdit already dereferences the item without a check, so these paths already assume the item exists. In the Min and Max methods the new call runs just before the marker call, so a missing item would now fail one line earlier with the same NullReferenceException. I am not adding a null guard, because that would be a separate behaviour change and not part of this fix.

What callers see is limited to the font of list items. ColourScales still sorts, keys and returns the same instances. The options dialog still passes in the editable scales and applies the edited ones back. The test that assigns `new List<ColourScale> { scale }` gets the same items, with the same italic state for that initial load. No text, exception or value changes.

The class header comment describes how edits are marked in the list. I extend it to say that italic now tracks IsDefault and is refreshed after every edit and reset, so it does not imply the marker is the only feedback. The comment at the population site changes from a remark on the inline condition to a note that the same rule is reapplied later. The other comments stay true. That includes the reset button handler's remark that the display changes only when IsDefault flips.

A test should pin both directions. The first direction: assign a list holding one non-default scale, confirm its item's font is italic, reset it through the reset button and check that the font is no longer italic. The second direction: assign a default scale, change its Max up-down to a different value and check that the item becomes italic and carries the "* " prefix. A third case would run Reset All over two customised scales and check that neither item ends up italic.

@@ -4,7 +4,9 @@
  * with the scale. It then loads the first scale into the detail panel. After that, list selection,
  * the two up-downs and the reset buttons all go through scaleBeingEdited. Min and Max changes are
  * clamped and written straight into the shared ColourScale objects, and the edited item's text is
- * prefixed as a marker. Reading ColourScales returns those same edited instances.
+ * prefixed as a marker. Each item is shown in italic exactly while its scale differs from its
+ * defaults, and that styling is refreshed after every Min or Max change and every reset. Reading
+ * ColourScales returns those same edited instances.
  */
 using System;
 using System.Collections.Generic;
@@ -320,11 +322,10 @@
 
                     // Now we format our ColourScale.Name. This handles an 
                     // Interface-level signifier or reset-ableness-ness.
-                    if (!entry.Value.IsDefault)
-                    {
-                        // Italic marks scales that differ from their defaults.
-                        item.Font = new Font(item.Font, FontStyle.Italic);
-                    }
+                    // Italic marks scales that differ from their defaults. The same rule is
+                    // reapplied whenever a scale is edited or reset, so the styling never goes
+                    // stale after this first load.
+                    this.UpdateListViewItemToIndicateDefaultState(item, entry.Value);
                     
                     // The selection handler reads the scale back from Tag.
                     item.Tag = entry.Value;
@@ -431,6 +432,24 @@
             return toCheck.Text.StartsWith(EDITED_SCALE_INDICATOR);
         }
 
+        /// <summary>
+        /// Shows the item in italic while its scale differs from its defaults, and without italic
+        /// once it matches them again. Only the italic bit of the item's font style is changed,
+        /// and the font is replaced only when that bit actually has to change.
+        /// </summary>
+        protected void UpdateListViewItemToIndicateDefaultState(ListViewItem itemToFormat, ColourScale scale)
+        {
+            FontStyle currentStyle = itemToFormat.Font.Style;
+            FontStyle wantedStyle = scale.IsDefault
+                ? currentStyle & ~FontStyle.Italic
+                : currentStyle | FontStyle.Italic;
+
+            if (wantedStyle != currentStyle)
+            {
+                itemToFormat.Font = new Font(itemToFormat.Font, wantedStyle);
+            }
+        }
+
         #endregion
 
         #region Edit/Reset
@@ -468,10 +487,13 @@
                     this.numColourScales_ScaleInfo_Min.Value = Convert.ToDecimal(newMin);
                 }
 
-                // The scale is marked as edited only when its stored Min actually changes.
+                // The scale is marked as edited, and its italic styling refreshed, only when its
+                // stored Min actually changes.
                 if (oldMin != newMin)
                 {
                     scaleBeingEdited.Min = newMin;
+                    // Must follow the assignment so IsDefault reflects the new Min.
+                    this.UpdateListViewItemToIndicateDefaultState(FindListViewItemForColourScale(scaleBeingEdited), scaleBeingEdited);
                     
                     this.UpdateListViewItemToIndicateEdit(FindListViewItemForColourScale(scaleBeingEdited));
                     
@@ -514,6 +536,8 @@
                 if (oldMax != newMax)
                 {
                     scaleBeingEdited.Max = newMax;
+                    // Must follow the assignment so IsDefault reflects the new Max.
+                    this.UpdateListViewItemToIndicateDefaultState(FindListViewItemForColourScale(scaleBeingEdited), scaleBeingEdited);
                     this.UpdateListViewItemToIndicateEdit(FindListViewItemForColourScale(scaleBeingEdited));
 
                     if (updateUpDown)
@@ -560,7 +584,10 @@
 
             if (wasDefaultBeforeThis != scale.IsDefault)
             {
-                this.UpdateListViewItemToIndicateEdit(FindListViewItemForColourScale(scale));
+                ListViewItem resetItem = FindListViewItemForColourScale(scale);
+                this.UpdateListViewItemToIndicateEdit(resetItem);
+                // The default state just flipped, so the italic styling has to follow it.
+                this.UpdateListViewItemToIndicateDefaultState(resetItem, scale);
 
                 if (scaleBeingEdited == scale)
                 {
